IfcMaterialLayer is harder to read than its three attributes deserve. LayerThickness and IsVentilated are each spread over a private field and a getter that only hands it back. ReadStep uses one delimiter variable that changes meaning halfway through and one text variable that holds two different attributes in turn, so a reader must track state to know what each call receives. Please make the value declarations compact and let every read in ReadStep show plainly which delimiter and text belong to it. Parsing results, debug output and the public read-only surface must stay exactly as they are.

The class carries three attributes, and two of them are written in the long form. layerThickness and isVentilated are private fields whose public properties do nothing except return them. Nothing is validated, converted or computed on the way out, so each value has two names differing only in the case of the first letter. That is an old habit from before auto-implemented properties, and it makes the declarations look as if there were something to check in them.

ReadStep has the more real awkwardness. The local d starts as Komma, is passed to the material read and the thickness read, and is then overwritten with KommaParen when rs.reader.nesting is 0, just before the last read. The local s first receives the thickness text and then the ventilation text. Neither is wrong, but the call that reads IsVentilated says only d and s, and I have to look back over the method to learn what they hold at that point. Someone who adds or reorders an attribute could easily leave the reassignment in the wrong spot.

For the two values I use auto-properties with a private setter. The public side keeps its names, types and read-only access, and only the class itself can assign. I choose a private setter over a getter-only property because ReadStep does the assigning, not a constructor, so a getter-only form would not compile there. DoDebug then prints LayerThickness and IsVentilated through the properties, in the same order and with the same ref ds.firstAttrib argument.

Material is the exception and keeps its field. ReadNextIfcId takes it by ref, and C# does not allow a property to be passed by ref. I could read into a local and copy it to a property afterwards, but that adds a step and raises the question of what the local should hold when the reference is absent. With the field passed directly, an absent reference is handled just as it is now. Since one field among auto-properties looks like an oversight, I put a short comment on it giving the reason.

In ReadStep I pass RStepDelimiter.Komma literally to the first two reads, since it is always the value they get. The last read gets its own lastDelimiter, chosen by a conditional expression from the nesting and never changed afterwards. I keep that choice after the thickness read, where the test stands today, rather than moving it to the top. The reader is a stateful object, and although nesting probably does not change during an attribute read, there is no reason to depend on that. The two texts become thicknessText and ventilatedText, each declared next to the only read that fills it.

Take a layer whose attributes are #12, 0.2 and .F. at nesting 0. Today d is Komma for #12 and for 0.2, then becomes KommaParen for .F., and s holds 0.2 and later .F. as the two value constructors receive them. With the new code the first two reads get Komma, lastDelimiter is KommaParen, thicknessText is 0.2 and ventilatedText is .F., so the constructors see the same strings. At nesting 1 the present condition fails and all three reads use Komma; the conditional expression gives Komma as well.

Absent values also behave as before. When ReadNextAttrib returns false for the optional ventilation flag, no assignment happens and IsVentilated stays at its default, as the field does now. The thickness is still asked for as Required, and its assignment is still guarded by the same return value, so whatever the reader does about a missing required attribute is untouched. The comment about the unset flag names the field today, so it has to name the property instead.

A test should pin down the delimiter choice, because that is the one piece of logic being rephrased. Reading one layer at nesting 0 and one at a deeper nesting, and checking Material, LayerThickness and IsVentilated after each, covers both branches. A third case with the ventilation flag absent should confirm that IsVentilated stays unset while the thickness is still read. Comparing the DoDebug output for a filled layer would guard the attribute order. Callers that only read the properties need no source change.

@@ -18,9 +18,8 @@
 
     public class IfcMaterialLayer : IfcEntity
     {
+        // Stays a field because ReadNextIfcId fills it by reference.
         private IfcId material;
-        private IfcPositiveLengthMeasure layerThickness;
-        private IfcLogical isVentilated;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -29,8 +28,8 @@
             ds.nesting--;
 
             DebugIfcId(material, ref ds.firstAttrib);
-            IfcType.DebugType(layerThickness, ref ds.firstAttrib);
-            IfcType.DebugType(isVentilated, ref ds.firstAttrib);
+            IfcType.DebugType(LayerThickness, ref ds.firstAttrib);
+            IfcType.DebugType(IsVentilated, ref ds.firstAttrib);
             
             if (ds.nesting == 0)
                 Console.WriteLine(")");
@@ -49,15 +48,9 @@
             get { return material; }
         }
 
-        public IfcPositiveLengthMeasure LayerThickness
-        {
-            get { return layerThickness; }
-        }
+        public IfcPositiveLengthMeasure LayerThickness { get; private set; }
 
-        public IfcLogical IsVentilated
-        {
-            get { return isVentilated; }
-        }
+        public IfcLogical IsVentilated { get; private set; }
 
 
         // FUNCTIONS
@@ -73,21 +66,25 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
-            RStepDelimiter d = RStepDelimiter.Komma;
             // The material reference is read as optional, so a missing value leaves material null
             // and GetMaterial then returns null.
-            ReadNextIfcId(rs, RStepOccurrence.Optional, d, ref material);
-            string s; 
+            ReadNextIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.Komma, ref material);
+
             // The thickness is required; its text is handed unparsed to the
             // IfcPositiveLengthMeasure constructor.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out s))
-                layerThickness = new IfcPositiveLengthMeasure(s);
+            string thicknessText;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, RStepDelimiter.Komma, out thicknessText))
+                LayerThickness = new IfcPositiveLengthMeasure(thicknessText);
+
             // IsVentilated is the last attribute, so at nesting 0 its delimiter is KommaParen.
-            if (rs.reader.nesting == 0)
-                d = RStepDelimiter.KommaParen;
-            // Optional, so an absent value leaves isVentilated unset.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, d, out s))
-                isVentilated = new IfcLogical(s);
+            RStepDelimiter lastDelimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
+
+            // Optional, so an absent value leaves IsVentilated unset.
+            string ventilatedText;
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, lastDelimiter, out ventilatedText))
+                IsVentilated = new IfcLogical(ventilatedText);
         }
     }
 }
